Approving a meeting's minutes gives the user no feedback. When the transfer ends, the window simply returns. If a document fails to send, the meeting stays unapproved and the user is not told. The same silence follows when the meeting has no documents at all. Clicking approve on a meeting that is already approved sends every document again.

After each approval the user should learn the outcome: approved with how many documents sent, stopped at which document and how many were left unsent, or not possible because there are no documents. Already approved meetings should not be sent again.

Today btnConfirm_Click takes the Protocol from the clicked button's DataContext and asks a Yes/No question. It then runs everything inside ProgressDialog.Execute. The lambda reads the meeting's rows from tbDokumenter, builds a Document for each one and calls _queHandler.ProcessDocument. It breaks on the first false. Only when transferOk is still true after the loop does it close the case file, update tbMøter and set aMeeting.Godkjent. Every outcome other than success is invisible. transferOk is a local whose value is never looked at once Execute returns. The method ends and the user sees the list as before, with no message.

There are three distinct unhappy outcomes, and the user cannot tell them apart. With no rows in tbDokumenter the loop never runs, transferOk keeps its initial false, and nothing is closed or flagged. Take three documents where the second send returns false. The loop stops after two tries and the third is never attempted. The meeting stays unapproved, and one document has already been queued. Finally, an exception can come from the query, from ProcessDocument, from CloseMeetingCasefile or from the UPDATE. The lambda then ends early, and from the window's point of view this looks the same as the other two cases.

A second gap sits at the start of the handler. Nothing checks aMeeting.Godkjent before asking the question. If the row's button can be pressed for a meeting that is already approved, a Yes re-queues every document of that meeting under fresh GUIDs and closes the case file again. That is probably prevented in the markup for some rows, but the handler itself does not enforce it. It is cheap to make the handler refuse on its own terms.

I want the lambda to keep doing exactly what it does now, in the same order and with the same stopping rule. It should also record what happened into a small object that the handler reads once Execute returns. I will add a private nested TransferResult class with five properties. DocumentsLoaded says that the query finished. DocumentCount holds the number of rows. SentCount counts the successful sends. FailedDokId is a nullable id of the document whose send returned false. Approved is true only once the close and the UPDATE have both run. The class is private and nested, so no other file can see it or depend on it.

Why an object and not more captured locals like transferOk? The lambda can already write to captured locals, but five of them would clutter the handler. Reading them after Execute would also spread the outcome logic through the body. With one object the lambda fills it in and a separate ShowTransferResult method turns it into a message. That keeps btnConfirm_Click short. I also considered moving the whole loop into its own method that returns the result. That would move far more lines than the feature needs and would separate the loop from the comments that explain its order. So the loop stays in place and only gains the bookkeeping.

The DocumentsLoaded flag matters for the empty case. DocumentCount starts at zero, so "no documents" and "the query threw before anything was counted" would look alike without it. I set DocumentsLoaded to true right after GetDataSetFromSql returns, together with DocumentCount from ds.Tables[0].Rows.Count. ShowTransferResult reports "no documents" only when the flag is set and the count is zero. Every other unexplained failure falls to a generic message.

FailedDokId is a nullable int, not an int with zero meaning "none". Document ids come from (int)rw["Id"], and I do not want to rely on zero never being a real id. It is set inside the existing if(transferOk == false) branch, from doc.DokId, just before the break. SentCount is incremented after that branch, so it counts only sends that returned true. Approved is set next to aMeeting.Godkjent = true, at the end of the success block. An exception from CloseMeetingCasefile or from the UPDATE therefore leaves Approved false, and the user does not get a success message for a half-done approval.

The ordering of checks in ShowTransferResult follows from that. Approved comes first and reports the meeting date and SentCount. Next comes DocumentsLoaded with DocumentCount zero, which says there are no documents and the minutes are not approved. Then FailedDokId.HasValue reports the failed id, how many were sent before it, and how many were never tried, computed as DocumentCount minus SentCount minus one for the failed one. Anything else gets a generic "not completed" message. The texts are in Norwegian and use the same "Godkjenne møtebok" caption as the existing question.

Here are the two examples with their values. Three documents with ids 11, 12 and 13, where 12 fails. Today this gives two ProcessDocument calls, transferOk false, no close, no UPDATE, and no message. With the new lines the same two calls happen. The result then holds DocumentCount 3, SentCount 1 and FailedDokId 12. The user reads that document 12 failed, that 1 of 3 was sent before it, and that 1 was not tried. A meeting with no documents does nothing today and says nothing. Afterwards it still sends nothing, closes nothing and flags nothing, but the user is told the meeting has no documents and the minutes are not approved.

For the already approved case I add a check right after aMeeting is read. If aMeeting.Godkjent is true, the handler shows an information message that the minutes are already approved and returns before the Yes/No question. A meeting loaded as approved from tbMøter, or one just approved in this session, can no longer trigger a second round of sends. That changes behaviour only for meetings that are already flagged, and for those the old behaviour was a duplicate transfer, which the question's "kan ikke angres" wording already suggests should not happen. If aMeeting is null, the code throws at this check instead of inside the lambda. It would have thrown either way, so I add no separate guard for it.

One assumption needs checking. ProgressDialog.ProgressDialog.Execute has to return only after the action has finished. It takes the owner window and is used as a modal progress dialog, so it is very probably a blocking call. If it ran the action and returned at once, ShowTransferResult would read a half-filled result. I will confirm that Execute waits before relying on the message. How Execute treats an exception thrown by the action should also be checked. If it catches and swallows it, the generic message covers that path. If it rethrows, the handler ends as it does today and no message is shown.

Several things stay as they are. The query text and parameters do not change, nor does the way each Document is built. The Report sub-label text, the break on the first failure, the choice of the last row's AlisteId for CloseMeetingCasefile, the UPDATE statement and the setting of aMeeting.Godkjent are also unchanged. The constructor, Init, GetUtvalg and LoadProtocols are untouched, so the window is still created with settings, queue handler and archives and then initialised as before.

Two comments need mending. The summary on btnConfirm_Click now has to mention the refusal for approved meetings and the message afterwards. The comment above the loop should say that the result remembers the failed document and how many were sent before it. The existing example in that comment, three documents with the second failing, still holds: two sends are tried and the meeting is not approved.

A test should pin down several things. A meeting with Godkjent true never reaches ProcessDocument. With no documents, the result has DocumentsLoaded true, DocumentCount 0 and Approved false. With three documents and a failure on the second, SentCount is 1, FailedDokId is that document's id, and the "not tried" figure is 1. When all sends succeed, Approved is true and SentCount equals DocumentCount. An exception thrown by CloseMeetingCasefile should leave Approved false and FailedDokId null, so it lands on the generic message.

@@ -24,6 +24,19 @@
         Settings _LabsakSettings = null;
         private QueHandler _queHandler = null;
         private List<Archive> _Archives = null;
+
+        /// <summary>
+        /// Outcome of one approval, filled while the documents are sent and read afterwards to
+        /// tell the user what happened.
+        /// </summary>
+        private class TransferResult {
+            public bool DocumentsLoaded { get; set; }
+            public int DocumentCount { get; set; }
+            public int SentCount { get; set; }
+            public int? FailedDokId { get; set; }
+            public bool Approved { get; set; }
+        }
+
         public ConfirmProtocolWindow(Settings setting,QueHandler qh,List<Archive> archives) {
             InitializeComponent();
             _LabsakSettings = setting;
@@ -132,26 +145,37 @@
         }
 
         /// <summary>
-        /// The row's Protocol comes from the clicked button's DataContext. Nothing happens unless
-        /// the user answers Yes; the transfer then runs inside ProgressDialog.Execute, with a
-        /// sub-label that counts the documents.
+        /// The row's Protocol comes from the clicked button's DataContext. A meeting that is
+        /// already approved is not sent again; the user is told so instead. Otherwise nothing
+        /// happens unless the user answers Yes; the transfer then runs inside
+        /// ProgressDialog.Execute, with a sub-label that counts the documents, and afterwards the
+        /// user is told whether the meeting was approved, had no documents, or stopped at a
+        /// failed document.
         /// </summary>
         private void btnConfirm_Click(object sender,RoutedEventArgs e) {
             bool transferOk = false;
             Protocol aMeeting = (sender as FrameworkElement).DataContext as Protocol;
+            if(aMeeting.Godkjent) {
+                MessageBox.Show(this,"Møteboken er allerede godkjent.","Godkjenne møtebok",MessageBoxButton.OK,MessageBoxImage.Information);
+                return;
+            }
+            TransferResult result = new TransferResult();
             MessageBoxResult mbRes = MessageBox.Show("Vil du godkjenne møtebok? (valget kan ikke angres)","Godkjenne møtebok",MessageBoxButton.YesNo);
             if(mbRes == MessageBoxResult.Yes) {
                 ProgressDialog.ProgressDialog.Execute(this,"Overfører innkalling og møtebok",() => {
                     var ds = DBUtils.GetDataSetFromSql(_LabsakSettings.LabSakConnectionString,
                                                             @"SELECT Id,AlisteId FROM tbDokumenter WHERE MøteId=@MøteId",false,
                                                             new SqlParameter("MøteId",aMeeting.Id));
+                    result.DocumentsLoaded = true;
+                    result.DocumentCount = ds.Tables[0].Rows.Count;
                     // aListeId ends as the AlisteId of the last row read, and that id is used to
                     // close the meeting case file.
                     int aListeId = 0;
                     int docCount = 0;
                     // Each document is queued under a new GUID, with the current user and its
                     // archive's series id. The first failed send ends the loop, so later documents
-                    // are not sent. Example: with three documents where the second fails, two
+                    // are not sent; the result remembers the failed document and how many were
+                    // sent before it. Example: with three documents where the second fails, two
                     // sends are tried and the meeting is not approved. With no documents,
                     // transferOk stays false and nothing is closed or flagged.
                     foreach (System.Data.DataRow rw in ds.Tables[0].Rows) {
@@ -168,8 +192,10 @@
                         ProgressDialog.ProgressDialog.Current.Report("Overfører dokument {0}",docCount);
                         transferOk = _queHandler.ProcessDocument(doc);
                         if(transferOk == false) {
+                            result.FailedDokId = doc.DokId;
                             break;
                         }
+                        result.SentCount++;
                     }
                     // The meeting case file is closed, and tbMøter and the in-memory Protocol are
                     // flagged, only when the last document sent succeeded.
@@ -179,9 +205,39 @@
                                                new SqlParameter("Protokoll",true),
                                                 new SqlParameter("Id",aMeeting.Id));
                         aMeeting.Godkjent = true;
+                        result.Approved = true;
                     }
                 },ProgressDialogSettings.WithSubLabel);
-            }
+                ShowTransferResult(aMeeting,result);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the approval went: approved with the number of documents sent,
+        /// not possible because the meeting has no documents, stopped at a failed document, or
+        /// not completed for another reason.
+        /// </summary>
+        private void ShowTransferResult(Protocol aMeeting,TransferResult result) {
+            string message;
+            MessageBoxImage icon;
+            if(result.Approved) {
+                message = string.Format("Møteboken for {0:dd.MM.yyyy} er godkjent. {1} dokument(er) er overført.",
+                                        aMeeting.Dato,result.SentCount);
+                icon = MessageBoxImage.Information;
+            } else if(result.DocumentsLoaded && result.DocumentCount == 0) {
+                message = string.Format("Møtet {0:dd.MM.yyyy} har ingen dokumenter. Møteboken er ikke godkjent.",
+                                        aMeeting.Dato);
+                icon = MessageBoxImage.Warning;
+            } else if(result.FailedDokId.HasValue) {
+                message = string.Format("Overføring av dokument {0} feilet. {1} av {2} dokument(er) ble overført før feilen, {3} ble ikke forsøkt. Møteboken er ikke godkjent.",
+                                        result.FailedDokId.Value,result.SentCount,result.DocumentCount,
+                                        result.DocumentCount - result.SentCount - 1);
+                icon = MessageBoxImage.Error;
+            } else {
+                message = "Overføringen ble ikke fullført. Møteboken er ikke godkjent.";
+                icon = MessageBoxImage.Error;
+            }
+            MessageBox.Show(this,message,"Godkjenne møtebok",MessageBoxButton.OK,icon);
         }
 
         private void btnClose_Click(object sender,RoutedEventArgs e) {
